Every caller that wants an element's default provider has to repeat the same lookup: take DefaultProvider, find its settings, and fall back to the first configured provider when the name is empty or unknown. Each security element should offer this resolution itself, so callers stop duplicating it.

SecurityElement registers two settings: a Providers collection and a DefaultProvider name that defaults to an empty string. Nothing on the element turns that name into a ProviderSettings entry. Resolving the default is left to callers. The principal repeats the same three-step dance for roles, users and permissions: read DefaultProvider when no name was passed, look it up, and if that produced nothing while Providers.Count is above zero, use Providers[0]. The rule for what "default" means belongs to the configuration element, not to each consumer.

The resolution only needs the Providers collection and the DefaultProvider string, so I am putting it on SecurityElement. RoleElement, UserElement and PermissionElement all inherit it. I am exposing ProviderSettings rather than a typed provider so that the existing GetProvider(ProviderSettings) overload in each subclass does the creation and initialization unchanged. That avoids a second copy of the Activator logic in every subclass. It is a plain read-only property without a ConfigurationProperty attribute, because it is derived from stored values and must not become a new attribute in the saved section. The constructor comment about the empty default gets a short mention of the fallback, so the documented meaning of "" stays accurate.

Edge cases. An empty or null DefaultProvider skips the name lookup entirely and goes straight to the fallback. A name that matches no entry makes the indexer return null, as the existing GetProvider(string) already relies on, so it also falls back. With no providers configured the property returns null, which GetProvider(ProviderSettings) already maps to a null provider. Providers itself is used without a null check, matching how the callers use Providers.Count today.

Examples with providers A and B configured:
- DefaultProvider "B" gives B's settings.
- DefaultProvider "" gives A's settings.
- DefaultProvider "Missing" also gives A's settings.
- With an empty collection, any DefaultProvider gives null.

A test should pin down all four of these cases. Existing members and callers keep their behaviour because nothing they use changes.

@@ -18,7 +18,7 @@
 		{
 			// Both properties are registered here in the Properties collection; DefaultProvider
 			// defaults to an empty string, which the provider lookups in ZalroViaPrincipal treat
-			// as no default.
+			// as no default, and for which DefaultProviderSettings falls back to the first provider.
 			this.Properties.Add(new ConfigurationProperty("Providers", typeof(ProviderSettingsCollection), null));
 			this.Properties.Add(new ConfigurationProperty("DefaultProvider", typeof(string), ""));
 		}
@@ -45,6 +45,23 @@
 			set
 			{
 				this["DefaultProvider"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The settings of the provider named by DefaultProvider; when that name is empty or matches
+		/// no entry, the first configured provider, or null when no provider is configured.
+		/// </summary>
+		public ProviderSettings DefaultProviderSettings
+		{
+			get
+			{
+				ProviderSettings setting = null;
+				if (!string.IsNullOrEmpty(DefaultProvider))
+					setting = Providers[DefaultProvider];
+				if (setting == null && Providers.Count > 0)
+					setting = Providers[0];
+				return setting;
 			}
 		}
 	}
